A friend card opened for an event friend shows only the event side: the individual total point, the event friend count and the stance tag. The friend's player rank and ordinary friend count cannot be seen on that card, though the same data carries them. Let the player swap the middle block of such a card to the rank layout and back, from a button that can be hooked up on the prefab. The thumbnail, name, last login and introduction should stay untouched by a swap. Cards opened for ordinary friends must never swap, and every card must still open as it does today.

The card has two layouts for its middle block, and the choice between them is made once, inside Init, from the eventFrienfFlag parameter. With the flag false it shows player rank and friend count with the stance sprite and label hidden. With the flag true it shows individual_total_point under an event caption, an event friend-count text and, if there is a play-style message, the stance tag. So anyone looking at an event friend has no way to see that friend's rank on the same card.

The data is not the obstacle. Init already keeps the whole entity in friendData, and both layouts draw on that one entity. What is missing is a way to run the layout part alone. Today it sits in the middle of Init, between the name and the last login, so the only way to change layout is to call Init again with the other flag. That would also call LoadCardImage again for a thumbnail that has not changed, and it would lose the fact that the card was opened for an event friend.

I therefore want the layout choice in a method of its own, ShowLayout, which reads the stored entity and can be called both from Init and from a button handler. Last login and introduction move ahead of that call, so Init fills everything the layouts share and then picks the layout. Those two labels do not depend on the flag, so writing them slightly earlier gives the same finished card.

Two pieces of state are needed, and they are different things. One is what the card was opened as, which I keep in eventFriendFlag. The other is what the middle block shows at the moment, eventLayoutShown. With a single boolean, the first swap to the rank layout would make an event card look like an ordinary one, and the button could never bring the event layout back. The parameter of Init keeps its present spelling, since renaming it brings nothing here and could break a caller that passes it by name.

The handler is public and takes no arguments, so that a button can be pointed at it from the inspector. I considered having the view find or add a button by itself, but the friend list item uses this view as well as the popups, and a list row probably has its own tap behaviour. Leaving the hook-up to each prefab means that nothing becomes tappable until someone decides so. That prefab work is separate and still has to be done before a player can use the swap.

Only cards opened with the flag true may swap. For an ordinary friend the event total point probably means nothing, and the present code never shows it, so the handler returns at once when eventFriendFlag is false. The same test covers a tap that arrives before Init has run: the field is false by default, so the handler returns before touching friendData, which has not been filled yet.

The stance tag needs care, because it now has to go off and come back on within the life of one card. The present code spells out the on and off cases in three places: once for the rank layout, and twice in the event branch depending on whether play_style_message is empty. I fold these into ShowStance, which takes the message, turns both objects on only if it is non-empty, and writes the label only in that case. The rank layout passes null, which means hidden. The results for the three existing cases are the same as now.

Take an event friend with play_style_message "Casual" and individual_total_point 1200. Today Init with true puts "1200" in levelLabel and shows the tag with "Casual", and it stays that way. With the new lines Init gives exactly the same card. The first tap calls ShowLayout with false: the tag goes off and levelInfoLabel takes the friend_label_level text, with the rank beside it. The second tap calls it with true, and "1200" and "Casual" are back. If the message is an empty string instead, the tag is hidden at opening and stays hidden through both taps.

Reuse of a view is the other case to get right. If a view is filled for an event friend, swapped to rank and then given another event friend, the new card must open in the event layout, not in whatever was left behind. Init stores the flag afresh and calls ShowLayout with it, so the earlier swap is forgotten. If the next friend is an ordinary one, the flag becomes false and the handler goes quiet. The existing callers pass the entity and a flag as before, and Init keeps its signature.

A test should pin down the opening state for both flag values, with and without a play-style message, since that must not move. It should then check that one tap on an event card gives the rank layout with the tag hidden, that two taps restore the event texts and the tag, and that taps on an ordinary card change nothing. It should also fill a swapped view again and expect the layout its flag asks for, and confirm that a swap asks for no new thumbnail and leaves the name, last login and introduction labels alone.

@@ -4,7 +4,8 @@
  * between two layouts. With the flag false, it shows player rank and friend count and hides the
  * stance sprite and label. With the flag true, it shows the individual total point under an event
  * point caption, uses an event friend-count template, and shows the stance tag only when a
- * play-style message exists.
+ * play-style message exists. A card opened with the flag true can also swap its middle block to the
+ * rank layout and back from a button, without filling the rest of the card again.
  */
 using UnityEngine;
 
@@ -38,10 +39,15 @@
         UILabel LabelStance;
 
         DataHolder.FriendEntity friendData;
+        // True when the card was opened for an event friend. Only such a card may swap layouts.
+        bool eventFriendFlag;
+        // True while the middle block shows the event layout.
+        bool eventLayoutShown;
 
         internal void Init(DataHolder.FriendEntity data,bool eventFrienfFlag)
         {
             this.friendData = data;
+            this.eventFriendFlag = eventFrienfFlag;
 
             var imgLoader = SingletonBehaviour<ImageLoader>.Instance;
             imgLoader.LoadCardImage( ImageLoader.CardImageType.THUMB_SQUARE, leaderCardImage, data.card_id, null );
@@ -50,11 +56,38 @@
             // The template gets last_name as {0} and first_name as {1}, so the external text
             // decides the order in which the two names appear.
             nameLabel.text = string.Format( extText.GetText( "friend_template_list_cell_name" ), data.last_name,data.first_name );
+
+            // Formatting through "{0}" shows whatever ToString gives for last_login, and a null
+            // value shows as an empty label.
+            lastLoginLabel.text = string.Format( "{0}", data.last_login );
+            this.profileLabel.text = data.introduction_str;
+
+            // A refilled card always opens in the layout its flag asks for.
+            ShowLayout( eventFrienfFlag );
+        }
+
+        // Button handler, to be set in the inspector. It swaps the middle block of an event
+        // friend's card between the event and rank layouts, and does nothing on other cards.
+        public void OnClickSwitchLayout()
+        {
+            if( !eventFriendFlag )
+            {
+                return;
+            }
+            ShowLayout( !eventLayoutShown );
+        }
+
+        // Fills only the middle block, from the friend given to Init.
+        void ShowLayout(bool eventLayout)
+        {
+            eventLayoutShown = eventLayout;
+
+            var data = friendData;
+            var extText = SingletonBehaviour<ExternalTextController>.Instance;
             //ランク制の場合
-            if( !eventFrienfFlag )
+            if( !eventLayout )
             {
-                BgStance.gameObject.SetActive( false );
-                LabelStance.gameObject.SetActive( false );
+                ShowStance( null );
                 // No arguments are passed, so the text must hold no {n} placeholders;
                 // string.Format would throw on one, and escaped braces come out unescaped.
                 levelInfoLabel.text = string.Format(extText.GetText("friend_label_level"));
@@ -64,19 +97,7 @@
             }
             else //扉開通済みの場合
             {
-                // The play-style tag is turned on only when a message exists, and is turned off
-                // otherwise.
-                if( !string.IsNullOrEmpty(data.play_style_message) )
-                {
-                    BgStance.gameObject.SetActive( true );
-                    LabelStance.gameObject.SetActive( true );
-                    LabelStance.text = data.play_style_message;
-                }
-                else
-                {
-                    BgStance.gameObject.SetActive( false );
-                    LabelStance.gameObject.SetActive( false );
-                }
+                ShowStance( data.play_style_message );
                 //レイドのポイントを表すテキストと、合計戦力を掛け合わせたものを表示する
                     levelInfoLabel.text = string.Format(extText.GetText("eventraid_commonstatus_label_event_total_point_name"), extText.GetText("eventraid_commonstatus_label_event_point_name_simple"));
                     levelLabel.text = data.individual_total_point.ToString();
@@ -84,12 +105,18 @@
                     // but from a different text key.
                     friendNumLabel.text = string.Format( extText.GetText( "friend_template_list_cell_event_friend_num" ), data.mate_count );
             }
+        }
 
-            // Formatting through "{0}" shows whatever ToString gives for last_login, and a null
-            // value shows as an empty label.
-            lastLoginLabel.text = string.Format( "{0}", data.last_login );
-
-            this.profileLabel.text = data.introduction_str;
+        // The play-style tag is turned on only when a message exists, and is turned off otherwise.
+        void ShowStance(string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty( message );
+            BgStance.gameObject.SetActive( hasMessage );
+            LabelStance.gameObject.SetActive( hasMessage );
+            if( hasMessage )
+            {
+                LabelStance.text = message;
+            }
         }
     }
 
